The headboard waveform configuration reports itself as valid even when a pulse it counts has no duration. A waveform whose Fall1TenNs and Dwell1TenNs are both 0 passes, and so does a two-pulse waveform whose Width2TenNs is 0. Such a waveform asks for a pulse that never happens, and the mistake should be caught before it is used. IsValid should be false in both cases. A single-pulse waveform must still be allowed to leave Width2TenNs at 0, and either first-pulse timing may be 0 alone. Building or loading such a configuration must still succeed; only its reported validity changes.

IsValid treats every field independently. Head has to be from 0 to 5, NumPulses has to be 1 or 2, and each timing field has to lie between 0 and 65535, after which the base class has its say. Nothing relates the pulse count to the timings that give those pulses a length. That is the gap: 0 is a legal value for each timing taken alone, but some combinations of zeros describe a pulse that is counted and yet takes no time.

Take head 0, NumPulses 2, Fall1TenNs 100, Dwell1TenNs 200, Delay1TenNs 50, and 0 for Width2TenNs and the remaining timings. Every range test passes today, so the answer is whatever the base class says, which for a sensible alias and index is probably true. With the new rule the second pulse is counted but Width2TenNs is not above 0, so the result is false. Setting NumPulses to 1 with the same timings leaves the outcome exactly as it is now, because a second pulse is no longer requested.

The first pulse needs a slightly different condition. NumPulses is at least 1 in any valid instance, so a first pulse is always counted, and from the names I take Fall1TenNs and Dwell1TenNs to be the two parts that make up its length. I only reject the case where both are 0. Fall1TenNs 0 with Dwell1TenNs 200 still passes, as does the reverse. Demanding that each be positive would turn away waveforms that do have a duration, and nothing in the class suggests that either part is compulsory.

I considered raising the lower bound of Width2TenNs from 0 to 1 outright. That is shorter, but it breaks every single-pulse configuration that leaves the field at 0, which is a natural thing to do when there is no second pulse. The condition therefore has to depend on NumPulses. I also leave Delay1TenNs, Mn2TenNs and Hin2TenNs with their plain range tests. Whether a zero there is meaningful depends on the headboard, and the class gives me no basis for ruling it out.

Throwing from the constructor is the other obvious route, and I don't want it. The class deliberately stores values unchecked and leaves judgement to IsValid, and the configuration factory passes its arguments straight to the full constructor. An exception there would be a new failure for callers that expect to build first and check later. The type is also mapped in the JSON converter, so a saved configuration with a zero-length pulse should still load and then report itself invalid. The fields, their names and the schema version are not touched.

I put the two conditions in small private methods, called right beside the range tests of the fields they concern. IsValid is already a long chain, and a bare "fewer than two pulses or a positive width" in the middle of it would be easy to misread. Comparing each first-pulse timing with 0 also avoids adding them together, so overflow never enters into it. Out-of-range values, negative ones included, are still refused by the existing bounds.

Two comments need attention. The one in the parameterless constructor suggests that NumPulses is the only thing making a default instance invalid, with the zero timings being harmless; now the zero timings are a reason too. The one in the full constructor says that only range limits are left to IsValid, which would be incomplete. The documentation on IsValid should also state the rule, since a caller who gets false has no other explanation to go on.

Tests should pin both sides of each condition: both first-pulse timings at 0, then each one alone at 0, and Width2TenNs at 0 and at 1 with NumPulses 2, plus Width2TenNs at 0 with NumPulses 1. One thing still has to be checked: the primitives configuration creates an instance of this class, and if the values it supplies include a zero-length pulse, that instance will begin to report itself invalid.

@@ -29,8 +29,8 @@
         public SetHeadboardWaveformConfiguration()
             : base(Version, OperationPrimitive.SetHeadboardWaveform.ToString(), 1, -1)
         {
-            // All timing fields start at 0, but NumPulses also starts at 0 and falls outside 1 to
-            // 2, so a default instance is not valid.
+            // All timing fields start at 0, which leaves the first pulse without a duration, and
+            // NumPulses starts at 0, outside 1 to 2, so a default instance is not valid.
             Primitive = OperationPrimitive.SetHeadboardWaveform;
         }
 
@@ -52,7 +52,8 @@
         public SetHeadboardWaveformConfiguration(string alias, int index, int nextIndex, int head, int numPulse, int fall1TenNs, int dwell1TenNs, int delay1TenNs, int width2TenNs, int mn2TenNs, int hin2TenNs, int statesDelayTenNs)
             : base(Version, alias, index, nextIndex)
         {
-            // Values are stored unchecked; the range limits are enforced only by IsValid.
+            // Values are stored unchecked; the range limits, and the rule that every counted pulse
+            // has a duration, are enforced only by IsValid.
             Primitive = OperationPrimitive.SetHeadboardWaveform;
             Head = head;
             NumPulses = numPulse;
@@ -128,17 +129,48 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Besides the range of each field, every pulse counted by <see cref="NumPulses"/> must have
+        /// a duration: <see cref="Fall1TenNs"/> and <see cref="Dwell1TenNs"/> may not both be 0, and
+        /// <see cref="Width2TenNs"/> may be 0 only when there is a single pulse.
+        /// </remarks>
         public override bool IsValid =>
             Head >= 0 && Head < 6 && NumPulses >= 1 && NumPulses <= 2 &&
             Fall1TenNs >= 0 && Fall1TenNs <= 65535 &&
             Dwell1TenNs >= 0 && Dwell1TenNs <= 65535 &&
+            HasFirstPulseDuration() &&
             Delay1TenNs >= 0 && Delay1TenNs <= 65535 &&
             Width2TenNs >= 0 && Width2TenNs <= 65535 &&
+            HasSecondPulseDurationIfCounted() &&
             Mn2TenNs >= 0 && Mn2TenNs <= 65535 &&
             Hin2TenNs >= 0 && Hin2TenNs <= 65535 &&
             StatesDelayTenNs >= 0 && StatesDelayTenNs <= 65535 && 
             base.IsValid;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the first pulse has a duration.
+        /// </summary>
+        /// <returns><c>true</c> if the first pulse has a duration; otherwise, <c>false</c>.</returns>
+        private bool HasFirstPulseDuration()
+        {
+            // Either timing may be 0 on its own; only both at 0 leave no pulse.
+            return Fall1TenNs > 0 || Dwell1TenNs > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the second pulse has a duration, if the waveform counts one.
+        /// </summary>
+        /// <returns><c>true</c> if there is no second pulse or it has a duration; otherwise, <c>false</c>.</returns>
+        private bool HasSecondPulseDurationIfCounted()
+        {
+            // A single pulse waveform may leave the second width at 0.
+            return NumPulses < 2 || Width2TenNs > 0;
+        }
+
+        #endregion
     }
 }
